A row in the RF replacement summary gives the source price and the target price, but not what the swap does to the price. Whoever reviews the rows has to work that out for each one. Each row should offer the difference between target and source price, both as an amount and as a percentage of the source price. Where there is no target SKU there should be no value, and likewise no percentage when the source price is zero. Bound views must stay right when either price or the target SKU is set later, so those three should announce their changes too.

The row carries SourcePrice and TargetPrice as plain auto-properties, with TargetSKU between them, also an auto-property. Nothing in the row relates the two prices to each other. A view can show both numbers side by side, but the question a reviewer really has is whether the replacement costs more or less, and by how much. That answer belongs on the row, because the row is the only object that holds both prices together with the fact of whether a replacement exists at all.

The values I want are simple to derive. The amount is TargetPrice minus SourcePrice, so a positive number means the replacement is dearer and a negative one means it is cheaper. The percentage puts the same amount in relation to SourcePrice. I express it as 20 rather than 0.2 and leave it unrounded. How many decimals to show, and whether to add a sign or a currency, is a matter for the view, and baking a formatted string into the row would make the values useless for sorting.

The case that needs care is a row without a replacement. There TargetSKU is null or empty, and TargetPrice is most likely left at its default of zero. With a source price of 10, a bare subtraction would give -10, which reads as a saving of the whole price when in truth nothing is replaced. Zero would be wrong as well, because it claims that a replacement exists at the same price. So both values are nullable and give null when HasReplacement is false. HasReplacement already tests TargetSKU with string.IsNullOrEmpty, so I build on it and do not write a second rule for what counts as a replacement.

The percentage has one more gap: a source price of zero. Dividing a decimal by zero throws DivideByZeroException, and a property getter that throws inside a binding is a poor way to say that there is no answer. I return null there too, while the amount stays meaningful. Going from 0 to 5 is still a difference of 5, it just has no percentage. Negative prices make no sense here and I add no rule for them.

Two examples make this concrete. Take SourcePrice 10, TargetPrice 12 and a TargetSKU of "B". Today the row offers 10 and 12 and nothing else; afterwards it also gives a difference of 2 and a percentage of 2 * 100 / 10, which is 20. If TargetSKU is then set to null, both turn to null, although the two prices are still 10 and 12. Multiplying by 100 before dividing keeps simple cases like this one exact, whereas dividing first could round a repeating fraction before it is scaled.

Computed values in a bound row are only useful if the view hears when they go stale. An auto-property setter says nothing, so a TargetPrice assigned after the row is on screen would leave an old difference standing. All three inputs therefore need backing fields and setters that call RaisePropertyChanged, for themselves and for the two derived values. Every one of the three setters has to raise the same pair, so I put that pair in one small private method; a forgotten name in one of them would be an easy mistake to make and a hard one to spot.

For TargetSKU I use the same compare-then-assign shape that SetSelected has for isSelected. For the prices I deliberately leave the comparison out. Decimal equality ignores scale: 10.0m and 10.00m compare as equal, yet they print differently. With a guard, assigning 10.00m over 10.0m would be dropped and the property would keep returning the old scale, which the auto-property does not do. An occasional redundant notification is cheaper than a setter that quietly ignores what it was given, and I leave a comment in the setter so that nobody tidies the guard back in.

I considered telling the container about price changes as well, since it may well compute totals from its rows. I decide against it. The comment on the container field says that it is told about changes made through IsSelected, and a price assignment is not one. Widening that contract could set off recalculations while rows are still being filled, and it is not needed for a value that lives on the row. HasReplacement and the coverage properties next to it also keep their present behaviour and raise nothing of their own; they answer a different question, and only the price values are wanted here.

Existing callers keep working. The rows are created with an object initializer over in the integration helpers, and public settable properties of the same names and types accept that exactly as before. At that moment nobody is subscribed, so the extra notifications go nowhere and the order of the assignments does not matter, because both values are computed when read. One thing still to be checked is whether any grid generates its columns automatically from the row type, since it would then probably gain two more.

A test should pin down the 10 to 12 case with 2 and 20, a cheaper target with negative results, an empty TargetSKU giving null for both, and a zero source price giving an amount but no percentage. It should also record the PropertyChanged names when each of the three inputs is set, and check that assigning the same TargetSKU again raises nothing. Finally, assigning 10.00m over 10.0m should leave SourcePrice with two decimals, because that is the detail most likely to be lost in a later cleanup.

@@ -10,6 +10,9 @@
         /// </summary>
         internal RFSummuryItemContainerVM container;
         internal bool isSelected;
+        private decimal sourcePrice;
+        private string targetSKU;
+        private decimal targetPrice;
 
         /// <summary>
         /// Source Sku
@@ -19,17 +22,49 @@
         /// <summary>
         /// Price of source Sku
         /// </summary>
-        public decimal SourcePrice { get; set; }
+        public decimal SourcePrice
+        {
+            get { return sourcePrice; }
+            set
+            {
+                // No equality check for prices: 10.0 equals 10.00, but the scale is kept and
+                // shows when the value is formatted.
+                sourcePrice = value;
+                RaisePropertyChanged("SourcePrice");
+                RaisePriceDifferenceChanged();
+            }
+        }
 
         /// <summary>
         /// Target Sku
         /// </summary>
-        public string TargetSKU { get; set; }
+        public string TargetSKU
+        {
+            get { return targetSKU; }
+            set
+            {
+                if (targetSKU != value)
+                {
+                    targetSKU = value;
+                    RaisePropertyChanged("TargetSKU");
+                    RaisePriceDifferenceChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Price of target SKU
         /// </summary>
-        public decimal TargetPrice { get; set; }
+        public decimal TargetPrice
+        {
+            get { return targetPrice; }
+            set
+            {
+                targetPrice = value;
+                RaisePropertyChanged("TargetPrice");
+                RaisePriceDifferenceChanged();
+            }
+        }
 
         /// <summary>
         /// External handle attached to this object
@@ -44,6 +79,17 @@
         public bool HasReplacementButNotCovered => HasReplacement && !IsCovered;
 
         public bool HasReplacement => !string.IsNullOrEmpty(TargetSKU);
+
+        /// <summary>
+        /// Target price minus source price; null when there is no target SKU.
+        /// </summary>
+        public decimal? PriceDifference => HasReplacement ? TargetPrice - SourcePrice : (decimal?)null;
+
+        /// <summary>
+        /// Price difference in percent of the source price (20 means 20 %); null when there is no
+        /// target SKU or the source price is zero.
+        /// </summary>
+        public decimal? PriceDifferencePercent => SourcePrice != 0m ? PriceDifference * 100m / SourcePrice : null;
 
         public string ReasonForUncoverage
         {
@@ -85,5 +131,14 @@
                 RaisePropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// Announces the values derived from the prices and the target SKU.
+        /// </summary>
+        private void RaisePriceDifferenceChanged()
+        {
+            RaisePropertyChanged("PriceDifference");
+            RaisePropertyChanged("PriceDifferencePercent");
+        }
     }
 }
